When the bomb tests fail somewhere other than their main assertions, the failure says little. A missing scene object, a tile without a bomb child, or a pool fetch that returns nothing shows up as a bare NullReferenceException or a LINQ "Sequence contains no elements" from deep inside a helper. The pool test also folds three separate expectations into one boolean, so a failure only reports "expected True". Each of these failures should name what went wrong: which object, which tile type, and which expectation. The pool test should also check that all three fetched tiles are distinct, since the pool's item count implies it.

The helpers at the top of this test class do the setup that every test relies on. Bomb() finds the RoadCell and PlayerController by name, attaches bombs to the cell, runs a frame and hands the cell's bombObject to BombOf. BombOf takes the first child of the tile's transform through Cast<Transform>().First(). None of this checks anything along the way. A broken setup therefore fails far from its cause.

Here are two concrete cases. Suppose attachbombsToCell leaves cell.bombObject null for the scene's cell. Bomb() then calls BombOf(null), and the first thing that breaks is tile.transform, which probably throws a NullReferenceException. The stack trace points into BombOf and does not say that the attach produced no tile. Or suppose the tile comes back but has no children. Then First() throws InvalidOperationException with LINQ's generic "Sequence contains no elements", which says nothing about bombs. In both cases the reader has to work backwards through the helpers to find the cause.

The same applies to the fetches. Six places call fetchTile(type).prefabInstance inline: two in BombsTakeARandomYaw and four in the pool test. If a pool has no entry for a type, or hands back an item without a prefab instance, the dereference fails or a later BombOf fails, and the cell type never appears in the message. The pool test already shows that some types are unusual: a cell of type None makes attachbombsToCell throw. A clear message naming the type is worth having.

The last weakness is the combined Assert.True(left != right && right != third && left.activeSelf). Suppose right and third turn out to be the same object. Today xUnit reports only an Assert.True failure with expected True and actual False, and nothing says which of the three conditions failed. The check also skips the left-versus-third comparison. The comment just above states that the pool's three items are the three fetches just made, so all three must be distinct.

My plan keeps the tests' expectations as they are and attaches messages where things can go wrong. In Bomb(), I check that BombsController.GetInstance() returned something. I check that each Find result is non-null, naming the object name that was looked up. After the frame I check that cell.bombObject is set, with the cell's type in the message. Find probably returns null when nothing matches. If it throws instead, these checks are harmless and simply never fire.

BombOf gets a null check on the tile. It then gathers the children into a list with ToList() and asserts that the list is not empty, naming the tile, before it returns the first child. I keep the existing Cast<Transform>() enumeration rather than switching to child-index calls, because that enumeration is already how the file walks a transform.

For the fetches I add one small static helper next to Step. It calls fetchTile on BombsController.GetInstance(), asserts that the result and its prefabInstance are non-null with the requested type in each message, and returns the instance. It uses GetInstance() rather than the bombs field because BombsTakeARandomYaw never calls Bomb() and so never sets that field. In the other tests bombs was assigned from GetInstance() in Bomb(), so this is probably the same singleton and nothing changes there. The null check on the fetched item assumes fetchTile returns a reference type. The .items pool it comes from suggests so, but that still has to be checked against BombsController. All six inline fetches go through the helper, including the one inside Assert.Same. The Assert.Same still compares the very same object, so its meaning is untouched.

I considered giving the game-state checks custom messages as well, by swapping Assert.Equal for Assert.True with a message. I am leaving those alone. Assert.Equal on the enum already prints the expected and actual states, which is the most useful information there. A boolean assert would lose that detail. The rotation comparisons also stay as Assert.Equal and Assert.NotEqual, because their default output shows both quaternions. The Assert.Throws<NullReferenceException> for a None cell also stays as it is. It pins current behaviour, and it is not a failure of the test's own setup.

The combined assertion becomes separate Assert.True calls, each with its own message: left differs from right, right differs from third, left differs from third, and left is active. The first, second and fourth are the original three conditions with nothing loosened. The left-versus-third check is new and follows from the pool-count assertion just above. The Assert.False(attached.activeSelf) after releasebombs also gets a message saying that releasing left the tile active. Assert.False and Assert.True both accept a user message in xUnit, so no new imports are needed. ToList comes from System.Linq, which the file already imports.

As for edge cases, a few new checks can fail where the old code went on without an exception: the player check in Bomb(), the left-versus-third check, and the prefabInstance check on the third fetch, which the old code never dereferenced. Apart from those, a passing run still passes, and the same objects flow through the same calls in the same order. One small difference is that Bomb() now checks bombs, cell and player before attaching. A missing PlayerController, which before only surfaced when a test first used player, now fails immediately in Bomb(). That is the intent. The pool test's Assert.Equal on the item count still runs before the distinctness checks. A count mismatch is therefore still reported first, exactly as today.

For a test of the helpers themselves, the important behaviour is the messages. A tile with no children should fail with text naming the tile rather than with InvalidOperationException. A fetch for a type the pool cannot serve should fail with that type in the message. I will leave that to the existing tests here, since building a broken prefab in this scene is not something the file's setup supports.

@@ -18,21 +18,37 @@
 	GameObject Bomb() {
 		Start();
 		bombs = BombsController.GetInstance();
+		Assert.True(bombs != null, "BombsController.GetInstance() returned null after Start()");
 		cell = Find<RoadCell>("RoadCell");
+		Assert.True(cell != null, "the scene has no RoadCell named \"RoadCell\"");
 		player = Find<PlayerController>("PlayerController");
+		Assert.True(player != null, "the scene has no PlayerController named \"PlayerController\"");
 		bombs.attachbombsToCell(cell);
 		Host.Frame(1f / 30f);
+		Assert.True(cell.bombObject != null, $"attachbombsToCell left no bomb tile on a cell of type {cell.type}");
 		return BombOf(cell.bombObject);
 	}
 
 	static GameObject BombOf(GameObject tile) {
-		return tile.transform.Cast<Transform>().First().gameObject;
+		Assert.True(tile != null, "expected a bomb tile but got null");
+		var children = tile.transform.Cast<Transform>().ToList();
+		Assert.True(children.Count > 0, $"bomb tile {tile.name} has no child to serve as the bomb");
+		return children[0].gameObject;
 	}
 
 	GameController.gameState Step(float distance) {
 		player.transform.position = cell.transform.position + new Vector3(0f, 0f, distance);
 		PlayerController.PlayerEvent(PlayerController.playerEventType.stateChange, player);
 		return GameController.GetInstance().currentGameState;
+	}
+
+	// Fetches a tile of the given type from its pool and returns the prefab instance, failing with
+	// the type in the message when the pool hands back nothing usable.
+	static GameObject Fetch(RoadCell.cellType type) {
+		var tile = BombsController.GetInstance().fetchTile(type);
+		Assert.True(tile != null, $"fetchTile({type}) returned null");
+		Assert.True(tile.prefabInstance != null, $"fetchTile({type}) returned a tile without a prefabInstance");
+		return tile.prefabInstance;
 	}
 
 	[Fact]
@@ -55,8 +71,8 @@
 	[Fact]
 	public void BombsTakeARandomYaw() {
 		Start();
-		GameObject one = BombsController.GetInstance().fetchTile(RoadCell.cellType.L_Tile).prefabInstance;
-		GameObject two = BombsController.GetInstance().fetchTile(RoadCell.cellType.L_Tile).prefabInstance;
+		GameObject one = Fetch(RoadCell.cellType.L_Tile);
+		GameObject two = Fetch(RoadCell.cellType.L_Tile);
 		Host.Frame(1f / 30f);
 		Assert.NotEqual(BombOf(one).transform.rotation, BombOf(two).transform.rotation);
 	}
@@ -83,20 +99,23 @@
 	[Fact]
 	public void TilesComeFromAPoolPerTypeAndGoBackOnRelease() {
 		Bomb();
-		GameObject left = bombs.fetchTile(RoadCell.cellType.I_Tile_Half_L).prefabInstance;
-		GameObject right = bombs.fetchTile(RoadCell.cellType.I_Tile_Half_R).prefabInstance;
-		GameObject third = bombs.fetchTile(RoadCell.cellType.I_Tile_Half_L).prefabInstance;
+		GameObject left = Fetch(RoadCell.cellType.I_Tile_Half_L);
+		GameObject right = Fetch(RoadCell.cellType.I_Tile_Half_R);
+		GameObject third = Fetch(RoadCell.cellType.I_Tile_Half_L);
 		Assert.Equal("bombTile_I_Half(Clone)", right.name);
 		// Both half types draw from the one bombTiles_I_Half pool, and its three items are the
 		// three fetches just made.
 		Assert.Equal(3, bombs.bombTiles_I_Half.items.Count);
-		Assert.True(left != right && right != third && left.activeSelf);
+		Assert.True(left != right, "the I_Tile_Half_L and I_Tile_Half_R fetches handed back the same object");
+		Assert.True(right != third, "the third fetch handed back the object the second fetch still holds");
+		Assert.True(left != third, "the third fetch handed back the object the first fetch still holds");
+		Assert.True(left.activeSelf, $"fetched tile {left.name} is not active");
 		GameObject attached = cell.bombObject;
 		bombs.releasebombs(cell);
-		Assert.False(attached.activeSelf);
+		Assert.False(attached.activeSelf, $"releasebombs left the cell's bomb tile {attached.name} active");
 		// Releasing deactivates the tile and returns it to its pool, so the next I_Tile fetch
 		// hands back the same object.
-		Assert.Same(attached, bombs.fetchTile(RoadCell.cellType.I_Tile).prefabInstance);
+		Assert.Same(attached, Fetch(RoadCell.cellType.I_Tile));
 		cell.type = RoadCell.cellType.None;
 		// Attaching for a cell of type None throws a NullReferenceException.
 		Assert.Throws<NullReferenceException>(() => bombs.attachbombsToCell(cell));
